When the app's open pages are checked before saving, a page opened with parameters in its address is not recognised. A URI must equal the page's source exactly, so the same page with a query string after it leaves its model unmarked, and its state is probably lost if the app is tombstoned. My Videos is the only page that tolerates a longer URI.

Please make every other page recognised with or without a query string. Pages opened without parameters must behave as today, similar-looking addresses must not match by accident, and My Videos matching stays as it is.

CheckTombstoneState takes the URI of a page and walks a chain of branches, one per view. The first branch whose source matches sets NeedTombstone on that page's model. Every branch except the My Videos one compares with Equals, so the URI has to be the view's source character for character. The summary above the method says as much: My Videos uses Contains and accepts a longer URI, while the other views must match exactly.

That strictness is the gap. On this platform a page is commonly opened with its arguments in the query string, and the URI that identifies the open page then carries that query. The page is the same and its model is the same, but the string is longer, so Equals says no. The URI falls through the whole chain and no model gets marked. The comment in the channel details branch ties marking to being stored, so an unmarked model is probably not written, and the user probably comes back from tombstoning to an empty page.

Take the search page and suppose its source is /View/SearchView.xaml. With the URI /View/SearchView.xaml, the present comparison is true and searchViewModel is marked. With /View/SearchView.xaml?query=cats, the comparison is false, every later Equals is false too, and searchViewModel.NeedTombstone is left alone. Under the new check the first URI still matches through the equality half, and the second matches because it starts with /View/SearchView.xaml?, so both mark the search model.

The obvious shortcut is to do for every page what is done for My Videos and switch to Contains. I don't want that. Contains finds the source anywhere, including inside another page's query, and it also accepts a URI where the source is only the beginning of a longer file name. In a chain where the first match wins, a loose test near the top can steal a URI from the right branch further down. One page living with that is tolerable, but sixteen loose tests in a row would make the result depend on branch order.

Another option is to cut the query off the URI once at the top and leave the comparisons alone. It is shorter, but it assumes that no view source carries a query of its own. I would have to check what GetViewSource returns for each view, and a source with a query would stop matching where it matches today. Keeping the full equality test and adding a second way to match can only widen what is accepted by an individual branch, so it needs no such assumption.

So I put the rule in one small private helper, IsPageUri, which takes the URI and the source. It returns true when they are equal, or when the URI starts with the source followed immediately by a question mark. Including the question mark in the prefix is what keeps similar names apart: /View/SearchViewOld.xaml starts with /View/SearchView but not with /View/SearchView.xaml?, so it stays unmatched. The prefix comparison is ordinal, because these are identifiers and the phone's culture should have no say in them. Passing the source as a string keeps the GetViewSource calls in the branches as they are.

All fifteen exact branches move to the helper, not only the ones that look likely to take parameters. I don't know from here which pages are navigated to with a query, and a chain where some pages tolerate one and others don't is the awkwardness I am removing. The channel details branch benefits twice, since it also marks the collections model. The order of the branches stays, and so does what each one marks.

I leave the My Videos branch on Contains. It already accepts a query string, and it may be relied on for a URI with something in front of the source, which the helper would reject. The consequence is that it still takes a URI whose query happens to contain the My Videos source unescaped, unless one of the three branches before it matches first. For those three, such a URI now goes to the page it actually names, which is the better answer. For the branches after it, the outcome in that corner is the same as now.

The empty and null case is handled by the early return ahead of the chain, so the helper always gets a real URI. Nothing public changes: callers that read MyVideosStatic or Main, or call ClearUpload, use the same members with the same signatures. What can be noticed is that more models are marked, so a save probably writes a little more when such pages are open. Two comments become inaccurate, the method summary and the one on MyVideosStatic, and both need rewording.

A test should pin down three things for an ordinary page: the bare source marks its model, the source with ?id=5 after it marks the same model, and a longer file name sharing the beginning marks nothing. One more case should show that channel details with a query marks both channelViewModel and collectionsViewModel, and another that My Videos with a query is still recognised. The chain is private and static, so the checks probably have to go through SaveModel or reflection, with the marks reset between cases.

@@ -277,25 +277,38 @@
         }
 
         /// <summary>
+        /// Tells whether the URI opens the page with the given source, either bare or followed by a
+        /// query string. Example: for the source /A.xaml, both /A.xaml and /A.xaml?id=5 match,
+        /// while /A.xamlx and /B.xaml?from=/A.xaml do not.
+        /// </summary>
+        static private bool IsPageUri(string uri, string source)
+        {
+            // The question mark is part of the prefix, so a longer file name that only begins like
+            // the source is not taken for the same page.
+            return uri.Equals(source)
+                || uri.StartsWith(source + "?", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Compares the URI with each view's source in turn and sets NeedTombstone on the matching
-        /// model. Only the first matching branch runs. Every view is matched with Equals except
-        /// MyVideosView, which uses Contains, so a longer URI that includes the My Videos source
-        /// still matches while the other views must match exactly.
+        /// model. Only the first matching branch runs. Every view is matched with IsPageUri, which
+        /// accepts the source with or without a query string, except MyVideosView, which uses
+        /// Contains, so any longer URI that includes the My Videos source still matches.
         /// </summary>
         static private void CheckTombstoneState(string uri)
         {
             if (String.IsNullOrEmpty(uri))
                 return;
 
-            if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.VideoDetailsView)))
+            if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.VideoDetailsView)))
             {
                 videoDetails.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.ChannelsView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.ChannelsView)))
             {
                 channelsViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.VideoPlayerView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.VideoPlayerView)))
             {
                 videoPlayer.NeedTombstone = true;
             }
@@ -303,11 +316,11 @@
             {
                 myVideosViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.SearchView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.SearchView)))
             {
                 searchViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.ChannelDetailsView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.ChannelDetailsView)))
             {
                 // The channel details page also marks the collections model, so both are stored
                 // when this page is in the stack. The collections model is likewise marked by its
@@ -315,43 +328,43 @@
                 channelViewModel.NeedTombstone = true;
                 collectionsViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.CategoriesView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.CategoriesView)))
             {
                 categoriesViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.AccountView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.AccountView)))
             {
                 accountViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.CollectionsView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.CollectionsView)))
             {
                 collectionsViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.AlbumView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.AlbumView)))
             {
                 albumViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.GroupDetailsView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.GroupDetailsView)))
             {
                 groupDetailsViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.UploadView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.UploadView)))
             {
                 upload.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.NewUploadView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.NewUploadView)))
             {
                 newUploadViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.ChoosePeopleView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.ChoosePeopleView)))
             {
                 choosePeopleViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.CommentsPage)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.CommentsPage)))
             {
                 commentsViewModel.NeedTombstone = true;
             }
-            else if (uri.Equals(ViewHandler.GetViewSource(ViewHandler.Views.MainView)))
+            else if (IsPageUri(uri, ViewHandler.GetViewSource(ViewHandler.Views.MainView)))
             {
                 main.NeedTombstone = true;
             }
@@ -613,7 +626,7 @@
 
         /// <summary>
         /// Backed by myVideosViewModel, which CheckTombstoneState marks through a Contains match
-        /// rather than an exact URI match.
+        /// on the whole URI rather than through IsPageUri like the other pages.
         /// </summary>
         static public MyVideosViewModel MyVideosStatic
         {
